Loading packet definitions from a file and saving them to one both work in place and report failure only through a false result. After a failed load, nothing says what the collection still holds. A failed save is aimed straight at the existing definitions file, which may be the only good copy. Callers need a way to swap in a file's definitions that puts the previous entries back if it does not succeed, and a way to save that leaves the existing file alone until the new one is completely written. The present load and save calls must keep behaving exactly as they do now.

The two file operations on this collection are thin: LoadFromFile and SaveToFile each send a path to the COM object as a BSTR and give back a flag. The comment on the load tells callers to check that flag, because false signals failure without necessarily raising an exception. What it does not say is the state a failure leaves behind, and since the entries live in the COM object, managed code has no say in it. A caller that reloads definitions at run time can therefore learn that the load failed and still not know whether it has the old set, part of the new one or nothing.

The save has the same weakness on the disk side. The only path the caller can give is the final one, so whatever the COM side does when it fails halfway happens to the file the program will probably want to read next time. I can't tell from the managed side whether it truncates first, but the contract does not rule it out, and that is enough reason to offer something stronger.

The collection already has the pieces to do better: a fresh instance can be created, CopyFrom moves entries between collections and returns a flag, and Clear empties one. What is missing is the order of the calls. I can't put that order inside the class itself, because an imported COM class may only hold extern methods. So I add a static class beside it, in the same namespace, with two extension methods, ReplaceFromFile and SaveOverFile. I considered rewriting the meaning of LoadFromFile and SaveToFile, but those are calls into the COM object and existing callers depend on them, so they stay as they are and only their comments gain a pointer to the safer route.

For the load, I read the file into a separate collection first, and copy the present entries into a second one. If either step returns false, I return false before touching the caller's collection at all. Only then do I clear the caller's collection and copy the loaded entries in. The explicit Clear matters because I don't know whether CopyFrom replaces or appends; clearing first gives the same outcome either way. It also opens a moment where the collection is empty, which is why the second copy exists: if the copy returns false or throws, a finally block clears again and copies the previous entries back.

Take a collection holding definitions A and B, and a damaged file. Today LoadFromFile returns false and the contents afterwards are whatever the COM side left. With ReplaceFromFile, the false comes from the separate collection, the method returns false, and A and B have never been touched. With a good file holding only C, the method returns true and the collection holds C, with no leftover A or B even if CopyFrom appends.

For the save, I write to a temporary name in the target's own directory and swap it in only after SaveToFile returns true. Staying in the same directory keeps the swap on one volume. The temporary name is a new GUID, so it can't collide with a user's file, and it keeps the target's extension in case the COM side picks a format from it. For a target called defs.dat that already exists, a failed SaveToFile today has been given defs.dat itself; with SaveOverFile it has been given a name of 32 hex digits followed by .dat, the method returns false, the temporary file is deleted if it was created, and defs.dat is as it was. File.Replace needs an existing destination, so a first save goes through File.Move instead.

Two behaviours need stating. A failure during the swap, such as a locked target, surfaces as the usual file system exception rather than false, because the reason is worth keeping; the temporary file is still removed on that path. And the rollback after a failed load is itself a CopyFrom, so it can only be as good as that call. References a caller took to individual entries may also no longer be the ones in the collection after a replacement or a rollback.

I use OICDPLPacketDefsClass as the receiver, since that is the type whose members I rely on, including creating it with new. Code that holds only an interface would need a cast, and it still has to be checked how common that is. I also leave the two helper collections to the garbage collector instead of releasing them by hand, so no entry CopyFrom handed over is at risk from an early release.

Tests need the COM component registered. They should pin that a missing or damaged file returns false and leaves the entries findable, that a good file leaves none of the old entries, that replacing an empty collection works, which depends on CopyFrom accepting an empty source, and that saving works both with and without an existing target and leaves no temporary file behind.

@@ -2,9 +2,11 @@
  * Declares a managed class for a COM collection of packet definitions. Entries enter through Add,
  * file loading or copying from another collection, and leave through indexed reads or lookups by
  * name or ID combined with a numeric packet type. The runtime forwards each extern call to the COM
- * object created from this GUID, so the collection's contents are held by that object.
+ * object created from this GUID, so the collection's contents are held by that object. A static
+ * companion class adds file replacement that keeps the old entries or the old file on failure.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -56,14 +58,16 @@
 
 		/// <summary>
 		/// The path goes over as a BSTR, and a false result signals failure without implying an
-		/// exception, so check it.
+		/// exception, so check it. The COM side decides what the collection holds after a false;
+		/// ReplaceFromFile puts the previous entries back instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(7)]
         public virtual extern bool LoadFromFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 
 		/// <summary>
-		/// Same contract as LoadFromFile: a BSTR path goes in and a success flag comes out.
+		/// Same contract as LoadFromFile: a BSTR path goes in and a success flag comes out. It writes
+		/// to the given path directly; SaveOverFile spares an existing file when saving fails.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(8)]
@@ -84,4 +88,64 @@
         [DispId(11)]
         public virtual extern Boolean Edit();
 	};
+
+	/// <summary>
+	/// File operations composed from the extern members above. They are extension methods because
+	/// an imported COM class may hold only extern methods.
+	/// </summary>
+	public static class OICDPLPacketDefsFiles
+	{
+		/// <summary>
+		/// Replaces all entries with those in the file. The file is loaded into a separate collection
+		/// first, and the previous entries are copied back if the replacement fails.
+		/// </summary>
+		public static bool ReplaceFromFile(this OICDPLPacketDefsClass Defs, string FileName)
+		{
+			OICDPLPacketDefsClass loaded = new OICDPLPacketDefsClass();
+			OICDPLPacketDefsClass previous = new OICDPLPacketDefsClass();
+			if (!loaded.LoadFromFile(FileName) || !previous.CopyFrom(Defs))
+				return false;
+
+			bool replaced = false;
+			try
+			{
+				Defs.Clear();
+				replaced = Defs.CopyFrom(loaded);
+			}
+			finally
+			{
+				if (!replaced)
+				{
+					Defs.Clear();
+					Defs.CopyFrom(previous);
+				}
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// Saves to a temporary file beside the target and swaps it in only once SaveToFile returns
+		/// true. File system errors during the swap surface as exceptions.
+		/// </summary>
+		public static bool SaveOverFile(this OICDPLPacketDefsClass Defs, string FileName)
+		{
+			string target = Path.GetFullPath(FileName);
+			string temp = Path.Combine(Path.GetDirectoryName(target), Guid.NewGuid().ToString("N") + Path.GetExtension(target));
+			try
+			{
+				if (!Defs.SaveToFile(temp))
+					return false;
+				if (File.Exists(target))
+					File.Replace(temp, target, null);
+				else
+					File.Move(temp, target);
+				return true;
+			}
+			finally
+			{
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
+		}
+	}
 }
